When two definitions in a model tree have the same scoped name and both fit the type asked for, a reference to that name quietly binds to the first one, and nothing in the symbol table tells callers that there was a second. Validation code cannot warn that a reference is ambiguous, nor list the clashing definitions in a model.

Callers should be able to get every definition that competes for a given reference, and every scoped name that is shared by several items of a type. Existing searches must keep returning exactly what they return today.

The table treats a scoped name as if it identified one item, but its own data structure says otherwise. The index is an ILookup from ScopedName to items, so a name can hold any number of them. The private Find then takes FirstOrDefault of the entries that pass the type test and drops the rest. By the time ScopedSearch returns, a unique hit and a hit with three rivals look the same to the caller.

That matters because a reference is text. Suppose a scope boundary has the scoped name Db.dbo and two items of the same type both have Db.dbo.Customer. A reference written as Customer inside that boundary is tried as Db.dbo.Customer, the lookup yields both items, and today the first comes back. If the author meant the second, the model binds to the wrong definition without a word. The information needed for a warning is in the lookup at that moment and is thrown away in a single call.

I want two questions answered. The first is per reference: which items compete for this name from this place? The second is per model: which names are held by more than one item of a type? The second is useful before any reference is bound, since a clash between definitions is worth reporting even if nobody refers to it yet. A public ScopedSearchAll covers the first and a public GetAmbiguousNames covers the second.

A caller could approximate both today by filtering Items on ScopedName, but it would have to repeat the walk up the ParentItem chain, the joining of scope and name with a dot, the case-insensitive comparison and the exactTypeMatch rule. Any small difference there would produce warnings that disagree with the real binding. The table already owns those rules, so the answer belongs here, and it should come out of the same code path that does the binding.

For that reason I let ScopedSearch with four parameters become the first element of ScopedSearchAll, with the walk living in the latter. The alternative is a second walk beside the first, which leaves the two free to drift apart. With one walk, the item that ScopedSearch returns is by construction the head of the list that ScopedSearchAll returns. The overload with three parameters goes through the four-parameter one already, so it needs nothing.

The meaning of "all" needs care. Shadowing is not ambiguity: if Db.dbo.Customer and a plain Customer both exist, a reference from inside Db.dbo means the inner one, and the outer one is no competitor. So the list holds only the matches at the nearest scope that has any, and the walk stops there just as it does now. In code, the test inside the loop changes from a null check to a count above zero, and the last attempt with the full scoped name stays where it is. Returning matches from every level would flag ordinary nested scopes as problems.

Worked through: with two items A and B, in that order, under Db.dbo.Customer, searching for customer from inside Db.dbo gives A today. Afterwards ScopedSearch still gives A, because lookup entries keep source order and the filter does not reorder them, while ScopedSearchAll gives A then B. For a name that matches nothing, say Missing, ScopedSearch gives null now and still does, since FirstOrDefault on an empty list of references is null. ScopedSearchAll gives an empty list there, and also for a null or empty name, so callers can count without a null check.

Type matters as much as the name. A measure and a column may share a scoped name without trouble if references ask for one type or the other. GetAmbiguousNames therefore takes the same type and exactTypeMatch arguments as the search and applies the same test before it counts, so that pair is reported for a null type or a common base type and not for either type alone. I pull the condition out of Find into a small IsMatch helper so that both use one definition. Items with no scoped name never enter the index, so they cannot be reported as sharing an empty one.

GetAmbiguousNames groups by the key of the index entry and does not read ScopedName again. The keys are already merged without regard to case, so customer and Customer land in one group, and the report is based on the same names the search uses. The lazy construction of the index moves out of ScopedSearch into GetIndex, because a caller may well ask for clashes before any search has run.

There is a small cost: Find now collects all matches for a name where it used to stop at the first. Entries with many items under one name should be rare, so I accept that in exchange for a single path. Both new methods return finished lists, so a caller can walk the result while items are being added or removed; model nodes do that to the table themselves when they attach and detach.

Tests should pin down that ScopedSearch returns the same item as before with duplicates present, that ScopedSearchAll lists both in table order, that an inner match hides an outer one, that names differing only in case clash, and that exactTypeMatch separates a derived type from its base in both methods. A null type and an empty name deserve one case each. I also want the comments to state which duplicate wins, since that rule is currently implicit.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The referenceable items of one model tree, looked up by scoped name (case-insensitive). Scoped
-    /// names are read when a search needs them, so the index is rebuilt after Invalidate.
+    /// names are read when a search needs them, so the index is rebuilt after Invalidate. Several items
+    /// may share a scoped name: ScopedSearch takes the one added first, while ScopedSearchAll and
+    /// GetAmbiguousNames report the others as well.
     /// </summary>
     public class SymbolTable
     {
@@ -21,6 +23,9 @@
 
         public IRootItem RootItem { get; private set; }
 
+        /// <summary>
+        /// All items in the order they were added, which also decides between items of the same name.
+        /// </summary>
         public IEnumerable<IReferenceableItem> Items
         {
             get { return _items; }
@@ -61,6 +66,22 @@
         {
         }
 
+        /// <summary>
+        /// Finds the scoped names that do not identify a single item of the given type: one group for
+        /// each name held by two or more such items, with the items in the order they were added. A null
+        /// type counts every item; items without a scoped name are left out.
+        /// </summary>
+        public IList<IGrouping<string, IReferenceableItem>> GetAmbiguousNames(Type type, bool exactTypeMatch)
+        {
+            var groups = from entry in GetIndex()
+                         from item in entry
+                         where IsMatch(item, type, exactTypeMatch)
+                         group item by entry.Key into sameName
+                         where sameName.Skip(1).Any()
+                         select sameName;
+            return groups.ToList();
+        }
+
         public IReferenceableItem ScopedSearch(string name, IFrameworkItem from, Type type)
         {
             return ScopedSearch(name, from, type, false);
@@ -70,22 +91,32 @@
         /// Finds the item of the given type named by a reference written in <paramref name="from"/>:
         /// the name is tried below each scope boundary from <paramref name="from"/> itself up to the
         /// root, then as a full scoped name. With exactTypeMatch, only items of exactly that type count.
+        /// If several items match at the same scope, the one added first is returned.
         /// </summary>
         public IReferenceableItem ScopedSearch(string name, IFrameworkItem from, Type type, bool exactTypeMatch)
         {
+            return ScopedSearchAll(name, from, type, exactTypeMatch).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every item that competes for a reference written in <paramref name="from"/>: all matches
+        /// at the nearest scope that has any, in the order they were added. Matches further out are hidden
+        /// by nearer ones and are not included. The list is empty if nothing matches.
+        /// </summary>
+        public IList<IReferenceableItem> ScopedSearchAll(string name, IFrameworkItem from, Type type, bool exactTypeMatch)
+        {
             if (string.IsNullOrEmpty(name))
             {
-                return null;
+                return new List<IReferenceableItem>();
             }
 
-            _index = _index ?? _items.Where(i => !string.IsNullOrEmpty(i.ScopedName)).ToLookup(i => i.ScopedName, StringComparer.OrdinalIgnoreCase);
             for (var item = from; item != null; item = item.ParentItem)
             {
                 var scope = item as IScopeBoundary;
                 if (scope != null && !string.IsNullOrEmpty(scope.ScopedName))
                 {
                     var found = Find(scope.ScopedName + "." + name, type, exactTypeMatch);
-                    if (found != null)
+                    if (found.Count > 0)
                     {
                         return found;
                     }
@@ -95,9 +126,20 @@
             return Find(name, type, exactTypeMatch);
         }
 
-        private IReferenceableItem Find(string scopedName, Type type, bool exactTypeMatch)
+        private static bool IsMatch(IReferenceableItem item, Type type, bool exactTypeMatch)
         {
-            return _index[scopedName].FirstOrDefault(i => type == null || (exactTypeMatch ? i.GetType() == type : type.IsInstanceOfType(i)));
+            return type == null || (exactTypeMatch ? item.GetType() == type : type.IsInstanceOfType(item));
+        }
+
+        private ILookup<string, IReferenceableItem> GetIndex()
+        {
+            _index = _index ?? _items.Where(i => !string.IsNullOrEmpty(i.ScopedName)).ToLookup(i => i.ScopedName, StringComparer.OrdinalIgnoreCase);
+            return _index;
+        }
+
+        private IList<IReferenceableItem> Find(string scopedName, Type type, bool exactTypeMatch)
+        {
+            return GetIndex()[scopedName].Where(i => IsMatch(i, type, exactTypeMatch)).ToList();
         }
     }
 }
